Extra lives are awarded from the 1UP total at 10000, 20000 and 30000, but only one life is paid per points message. A single large award that crosses two thresholds holds the second life back until some later message arrives, which may never come. Also, once the total is reset, lives already paid are never offered again. Every threshold the current total reaches should pay its life exactly once, at the moment it is reached.

When a Points broadcast arrives and scoring is enabled, the component adds the value to Points1Up. It then checks the three thresholds in an if / else-if chain guarded by extraLife1, extraLife2 and extraLife3. The chain stops at the first branch that fires, so one message awards at most one life. The existing comment even says a jump past 20000 only earns the second life on the next Points message. If the total goes from 9500 to 20500 in one award, the player gets one ExtraLife broadcast now. The second is delayed and depends on something else scoring later. If the level or game ends first, that life is lost for the moment it was earned.

The SetPoints branch has a related flaw. It overwrites Points1Up and recomputes PointsHigh, but it leaves the three flags alone. Suppose the total reached 25000 and SetPoints then sets it to 0. Both extraLife1 and extraLife2 stay true, so climbing past 10000 and 20000 again pays nothing. The flags stop describing the total they are meant to track.

I will move the threshold checks into one helper that runs every check independently. It counts how many flags it flips and sends one ExtraLife broadcast per life awarded. The Points branch calls it in place of the chain. I considered just turning the else-ifs into plain ifs, but that repeats the broadcast-and-sound block three times and plays the jingle up to three times at once. The helper keeps one copy of the logic and plays the sound once when at least one life is awarded. It keeps the same muted check and the same sound.Play(0.3f, 0, 0) arguments.

For SetPoints I only clear a flag when the new total is below its threshold. I do not set flags from the new total. If a caller sets the score to 15000, the next Points message still pays the first life exactly as it does today. The fix for the reset case therefore changes nothing for callers that raise the score. Setting the score to 0 clears all three flags. Setting it to 12000 after 25000 clears only extraLife2 and keeps the first life, which was already paid. The misleading comment about the else-if chain goes away with the chain.

Examples under the new code:
- 9500 plus 11000: both extraLife1 and extraLife2 flip, two ExtraLife broadcasts go out, and the sound plays once.
- 0 plus 35000: three broadcasts.
- 10000 plus 10: nothing, as before.
- Reaching 25000, then SetPoints(0), then scoring 10000: one life is paid again. Today that pays none.

A test should pin down the broadcast count for a multi-threshold jump. It should also check that a total sitting exactly on 10000 still pays, since the comparison stays >=. Finally, it should check that no life is paid twice without an intervening reset below its threshold.

@@ -191,32 +191,19 @@
                     Points1Up += points.PointValue;
                     if (Points1Up > PointsHigh) PointsHigh = Points1Up;
 
-                    // Lives come at 10000, 20000 and 30000. The else-if chain awards at most one
-                    // per message, so a jump past 20000 earns the second on the next Points
-                    // message.
-                    if (!extraLife1 && Points1Up >= 10000)
-                    {
-                        extraLife1 = true;
-                        Entity.MessageManager.SendBroadcast(MessageType.ExtraLife, null);
-                        if (!gameSettings.IsAudioMuted) sound.Play(0.3f, 0, 0);
-                    }
-                    else if (!extraLife2 && Points1Up >= 20000)
-                    {
-                        extraLife2 = true;
-                        Entity.MessageManager.SendBroadcast(MessageType.ExtraLife, null);
-                        if (!gameSettings.IsAudioMuted) sound.Play(0.3f, 0, 0);
-                    }
-                    else if (!extraLife3 && Points1Up >= 30000)
-                    {
-                        extraLife3 = true;
-                        Entity.MessageManager.SendBroadcast(MessageType.ExtraLife, null);
-                        if (!gameSettings.IsAudioMuted) sound.Play(0.3f, 0, 0);
-                    }
+                    // Lives come at 10000, 20000 and 30000. Every threshold crossed by this
+                    // message is paid at once.
+                    AwardExtraLives();
                 }
             }
             else if (type == MessageType.SetPoints)
             {
                 Points1Up = (int)data;
+                // A lower total makes the lives above it available again. Lives already earned
+                // at or below the new total stay paid.
+                if (Points1Up < 10000) extraLife1 = false;
+                if (Points1Up < 20000) extraLife2 = false;
+                if (Points1Up < 30000) extraLife3 = false;
                 // Resetting the total lowers the shown high score back to the stored one if the
                 // old total had exceeded it.
                 PointsHigh = Math.Max(highScoreManager.GetHighScore(), Points1Up);
@@ -232,6 +219,38 @@
             }
 
             base.ReceiveBroadcast(type, data);
+        }
+
+        /// <summary>
+        /// Awards one extra life for each threshold the 1UP total has reached but not yet paid.
+        /// </summary>
+        protected void AwardExtraLives()
+        {
+            int awarded = 0;
+
+            if (!extraLife1 && Points1Up >= 10000)
+            {
+                extraLife1 = true;
+                awarded++;
+            }
+            if (!extraLife2 && Points1Up >= 20000)
+            {
+                extraLife2 = true;
+                awarded++;
+            }
+            if (!extraLife3 && Points1Up >= 30000)
+            {
+                extraLife3 = true;
+                awarded++;
+            }
+
+            for (int i = 0; i < awarded; i++)
+            {
+                Entity.MessageManager.SendBroadcast(MessageType.ExtraLife, null);
+            }
+
+            // The sound plays once, however many lives were awarded.
+            if (awarded > 0 && !gameSettings.IsAudioMuted) sound.Play(0.3f, 0, 0);
         }
 
         public class PointDisplay
